A staff entry carries its name in several separate fields, and nothing on it says which name to show. Anyone listing a fixture's officials has to choose and combine them alone. An entry should offer one ready-to-show name: the TV name, otherwise first and family name, otherwise the international names. It should be free of stray outer spaces, and null when no name was sent. The JSON contract must stay as it is.

The staff entry is a plain carrier: TvName, the first and family names and their international counterparts are independent strings, each holding whatever the service sends. The comments state a preference, since TvName is described as formatted for TV and the international family name as not formatted for display, but no member acts on it. Fixture exposes Officials as an array of Staff, so code that lists officials probably has to apply that preference itself, and two such places could easily disagree.

I want the choice to live next to the fields it depends on, as a read-only property called DisplayName. It takes TvName when that holds text, then first plus family name, then the international pair. The international names come last because they are not meant for display, yet they are still better than showing nothing. The alternative is to fill TvName itself when it is empty, but that would hide whether the service really sent one and would change what existing readers of TvName get. A separate property leaves every current value alone.

Take an entry with no TvName, FirstName "Anna" and FamilyName "Berg". Today TvName is null and a caller must notice that and join the other two; with the new property, DisplayName gives "Anna Berg". If TvName is "A. Berg", DisplayName gives "A. Berg" and the other names are not consulted. In both cases TvName still reads exactly as it does now.

Blank values need some care. A TvName of only spaces should count as missing, so I test for white space and not just null. Either half of a name may be absent too: a missing first name with family name "Berg" must give "Berg" without a leading space. A small private helper trims both parts, joins them with a space and trims the result, which covers each half being missing. It returns null when nothing is left, and that null is what lets the fallback to the international pair work and what callers get when no name exists at all. One limit I accept is that the joined form always puts the first name before the family name; where another order is customary, TvName is the field that can express it.

The neighbouring members are bound to JSON through DataMember names. DisplayName gets no such attribute and no setter, because it is derived and not sent by the service. I expect the serializer to skip it for that reason, and a test should pin this down by serializing an entry and checking that no such key appears. Further tests should cover TvName winning, a blank TvName falling through, one half of a name missing, only international names present, and every name absent giving null. If some mapping code copies all public properties of this type by reflection, it would meet a new one, so that still has to be checked.

@@ -62,6 +62,25 @@
         public string TvName { get; set; }
 
         /// <summary>
+        /// Name to show for the staff: the TV name, else first and family name,
+        /// else the international names. Null when none of them holds text.
+        /// Derived here and not sent by the service, so it has no DataMember.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(TvName))
+                {
+                    return TvName.Trim();
+                }
+
+                return JoinNames(FirstName, FamilyName)
+                    ?? JoinNames(InternationalFirstName, InternationalFamilyName);
+            }
+        }
+
+        /// <summary>
         /// Staff’s full Family Name (not formatted for display)
         /// </summary>
         [DataMember(Name = "internationalFamilyName")]
@@ -112,5 +131,17 @@
         /// </summary>
         [DataMember(Name = "nationality")]
         public string Nationality { get; set; }
+
+        /// <summary>
+        /// Joins the name parts that hold text; null when neither does.
+        /// </summary>
+        private static string JoinNames(string firstName, string familyName)
+        {
+            string first = (firstName ?? string.Empty).Trim();
+            string family = (familyName ?? string.Empty).Trim();
+            string name = (first + " " + family).Trim();
+
+            return name.Length == 0 ? null : name;
+        }
     }
 }
